The file list can check every item with one command, but it has no command to clear the checks, so a user must undo them item by item. Offer a command that clears them all, available only while something is checked. The existing commands stay as they are.

SelectALl walks the collection and sets Selected.Value to true on each item. Nothing does the opposite in one step. That matters because MoveUpChecked, MoveDownChecked and RemoveChecked are all enabled by AnySelected, so leftover checks keep a bulk removal armed. With three items checked as true, false, true, running SelectALl gives true, true, true, and getting back to nothing checked means clearing each item by hand.

I could make SelectALl a toggle that clears when everything is already checked. That would change what an existing command does, and its name would no longer describe it. It would also need two runs to clear a partly checked list. A separate UncheckAll leaves SelectALl alone and takes true, false, true straight to false, false, false.

For the condition I use AnySelected, like the other checked-item commands, rather than leaving it always enabled: with nothing checked there is nothing to clear. Once the last check goes, AnySelected should turn false, so UncheckAll and the three bulk commands become disabled together. The body writes only the check state and neither moves nor removes entries, so it can loop over the collection directly as SelectALlCore does, with no snapshot. An empty list simply gives the loop nothing to do. The command goes into _d like its neighbours, so it is disposed with them.

The view model wraps commands such as RemoveChecked with ToReactiveCommand, and the new one can be wrapped the same way when a button or menu entry is added. Whether the view model reaches the service through an interface that also needs the member still has to be checked. A test should start from true, false, true, run UncheckAll, and expect every item to be unchecked, the list to keep its items and order, and the command to be disabled afterwards. A second case should confirm that SelectALl still checks everything and enables UncheckAll again.

@@ -105,6 +105,8 @@
         MoveUpChecked = new ModelProcedure(_fileListItemCollection.AnySelected, MoveUpCheckedCore).AddTo(_d);
         MoveDownChecked = new ModelProcedure(_fileListItemCollection.AnySelected, MoveDownCheckedCore).AddTo(_d);
         RemoveChecked = new ModelProcedure(_fileListItemCollection.AnySelected, RemoveCheckedCore).AddTo(_d);
+        // Clearing the checks is pointless when nothing is checked, so it shares the condition.
+        UncheckAll = new ModelProcedure(_fileListItemCollection.AnySelected, UncheckAllCore).AddTo(_d);
         // Save and OpenEditingExplorer take their condition from the document context, while their
         // bodies act on the file list selector.
         Save = new ModelProcedure(documentSelected, SaveCore).AddTo(_d);
@@ -137,6 +139,11 @@
 
     public ModelProcedure SelectALl { get; }
 
+    /// <summary>
+    /// Clears the check state of every item; enabled only while any item is checked.
+    /// </summary>
+    public ModelProcedure UncheckAll { get; }
+
     public ModelProcedure MoveUpChecked { get; }
 
     public ModelProcedure MoveDownChecked { get; }
@@ -219,6 +226,16 @@
         }
     }
 
+    public void UncheckAllCore()
+    {
+        // The mirror of SelectALlCore. Only the check state changes; the items stay in the list
+        // and keep their order.
+        foreach (var model in _fileListItemCollection)
+        {
+            model.Selected.Value = false;
+        }
+    }
+
     public void CreateEmptyFileCore()
     {
         // Opens a new .txt document with empty content.
